Adding days, hours or minutes to a timestamp of 0 logs a pre-1970 error and returns 0 instead of the shifted time, and subtracting from it throws. Zero should shift like any other timestamp, with results before 1970 logged and returned as 0. Converting 0 to a date must stay unchanged.

AddTimeSpanToTimePoint turns t into a DateTime through CTimeToDate, adds the span and converts back with DateToCTime. CTimeToDate reserves 0 for an unset time and returns new DateTime(), which lies in year 1. That suits a stored date, but here t is the starting point of a sum. The short span is then added to year 1, and the comment in the method already admits the outcome: DateToCTime sees a pre-1970 time, logs it and returns 0.

This can matter in practice. ChargeMan passes a time of day to AddDaysToTimePoint along with a weekday number from 1 to 7, and a time of day is probably exactly 0 at midnight. With t = 0 and one day, the present lines compute 0001-01-02 and return 0 with an error logged; starting from 1970-01-01 instead gives 1970-01-02 and returns 86400. With t = 3600 and one day, both give 90000, because a nonzero stamp already takes the ordinary conversion.

I don't want to change what CTimeToDate(0) returns: the config serializers read begin_time through it and write it back with DateToCTime, so the unset convention has to hold. Instead I separate the zero check from the conversion proper and let the addition use the conversion alone. Replacing the round trip with t plus the span's seconds is tempting, but it could round differently: half a second taken from 100 is 99.5, which DateToCTime probably truncates to 99, while truncating the span first leaves 100. It would also skip the logging of negative stamps.

A negative span on 0 changes too. Today new DateTime() minus anything falls below the DateTime range and throws ArgumentOutOfRangeException; starting from 1970 it becomes an ordinary pre-1970 result, which DateToCTime logs and returns as 0. A zero span on 0 still gives 0. Tests should pin down 0 plus one day as 86400, 0 minus one hour as 0 without an exception, 3600 plus one day as 90000, and CTimeToDate(0) still equal to the default DateTime.

@@ -103,8 +103,15 @@
 			// 0 gives the default DateTime, which DateToCTime turns back into 0.
 			if(time == 0L) return new DateTime();
 
-			// A negative stamp is logged and clamped; because the zero check has already run, it
-			// yields 1970-01-01 itself rather than the default DateTime.
+			return CTimePointToDate(time);
+		}
+
+		/// <summary>
+		/// Converts a timestamp without the unset-time rule of CTimeToDate: 0 is 1970-01-01 itself.
+		/// </summary>
+		static DateTime CTimePointToDate(long time)
+		{
+			// A negative stamp is logged and clamped, so it also yields 1970-01-01.
 			if(time < 0L)
 			{
 				LogMan.Crash("请找张三： time < 0");
@@ -149,9 +156,9 @@
 		static long AddTimeSpanToTimePoint(long t, TimeSpan ts)
 		{
 			// Round-trips through DateTime so the span is added with DateTime arithmetic. A t of 0
-			// becomes the default year-1 DateTime, so adding a short span gives a pre-1970 time,
-			// which DateToCTime logs and returns as 0.
-			DateTime beforeTime = CTimeToDate(t);
+			// is a real point in time here, not an unset one, so 0 plus one day gives 86400. A
+			// result before 1970 is logged by DateToCTime and returned as 0.
+			DateTime beforeTime = CTimePointToDate(t);
 			return DateToCTime(beforeTime + ts);
 		}
 
